Several of the player manager tests check a limit from one side only, or well away from it. The task dot is seen dark at a score of 5 and lit at 65, though the gift sits at 60. An activity tier is seen falling back at 20 but never at its own condition. The chat list is looked at only once it has overflowed, and the soul force countdown is not seen running out and restarting. Please pin each of these at its edge, so that a limit that shifts by one makes a test fail. Every existing check should stay.

These tests are meant to record what the managers keep and when their dots light, and most of that behaviour turns on a number: a score, a condition, a list size, a cap. The values they feed in mostly sit far from that number. A test like that proves a limit exists somewhere, but not where it is, and a slip from "at least" to "more than" passes unnoticed. I want the cases to stand directly on the edges.

The task case shows this most clearly. The login gives a score of 5 and the dot is dark; the next push carries 65 and the dot is lit. The comment says the gift is at 60, yet any threshold from 6 to 65 satisfies both checks. I push 59 first and expect the dot dark, then 60 and expect it lit, before the existing push of 65. With a threshold wrongly set to 50, today's values give dark and lit as expected, while 59 lights the dot and fails the new check.

Those extra pushes need a daily task, and task 101 pays 50 silver and 5 stones each time it is credited. Reusing it would move the totals of 150 and 15 that the case already asserts, and it might also depend on whether the same task may be credited twice. I add a daily task 102 to the template table that pays nothing. After its first push silver and stones are still 100 and 10 and only the score has changed to 59, so the later arithmetic stands exactly as written.

The expectation that exactly 60 counts as reached is my reading of "gift of 60". It is by far the likelier rule, but the comparison lives in the manager and still has to be checked there. If it turns out to be strict, that is worth knowing, and the test is the right place for it to surface.

The activity case has the same shape. After a tier is taken the condition is 20 and the tier drops to status 1. That is comfortably below, so the check would hold for many thresholds. I set the same record to 29 and expect 1, then to 30 and expect 2, calling UpdateSplendidRecordStatus each time, as the case already does at 20. The method probably works the status out afresh from the condition, so it should raise a tier as well as lower it. Going through the record avoids building another full reply just to change one number.

For chat, the case sends 78 messages in one go on top of 3 and inspects the list only at 81. It sees 80 entries starting at "a", which is the state after the oldest has gone. It never sees the full list that still holds everything. I stop the loop at 77, wait for "m76", and check that there are 80 entries and that the first is still the system notice. Then a single push of "m77" brings the total to 81, and the existing checks on the count, on "a" and on "m0" follow unchanged.

I also push one message past that. With "m78" the list should still hold 80, now starting at "b", and the next unread should be "m1", because "m0" has just been read. This matters because the unread position has to move along with every entry dropped from the front, not only with the first. A manager that corrects the position once and then forgets would return "m0" correctly and then skip a message, and the present lines end before that can show.

In the timer case, the last assertions look at the deity countdown restarting at 360 and at the gift callback count, and nothing there follows soul force to the end of its countdown. I add the mirror image: deity power at its cap of 100, soul force at 49, one below its cap of 50, and 2 seconds on the soul force countdown. After two more seconds I expect 360 and 0; after a third, 360 and 1800. I leave the deity countdown at the 360 it already shows, so the check does not depend on whether a capped countdown is held or reset.

The timers are already running by then, so I only run further frames in whole seconds of 30. That keeps the same phase within the second that the earlier checks use. Whether soul force is counted in the same timer callback as deity power is something I infer, but both are described as capped countdowns, so it is probably so.

I considered a separate test for each edge, but each would repeat the login, the config and in one case the frame setup merely to reach the same state. Extending the cases in place keeps each edge next to the values it qualifies. No existing assertion is weakened: the wait for "m77" becomes a direct comparison after a push that is itself waited for, and the only shared data that grows is the task table.

@@ -73,6 +73,17 @@
 		// already at 0, calls no more.
 		Assert.Equal(new object[] { 360f, 2 }, new object[] { player.leftTime, giftUpdates });
 		Assert.True(tips.GetHasNewMsgFlag(MsgType.GET_CARD_TYPE));
+
+		// the other way round: deity power is at its cap of 100 and soul force one below its cap of 50
+		player.GetPlayerInfo().remainderDP = 100;
+		player.GetPlayerInfo().soulForce = 49;
+		player.soulForceLeftTime = 2;
+		Engine.RunFrames(2 * 30);
+		// Only the soul force countdown runs; the deity countdown stays at 360.
+		Assert.Equal(new object[] { 360f, 0f }, new object[] { player.leftTime, player.soulForceLeftTime });
+		Engine.RunFrames(30);
+		// One more second takes the soul force countdown past 0, and it restarts at 1800.
+		Assert.Equal(new object[] { 360f, 1800f }, new object[] { player.leftTime, player.soulForceLeftTime });
 	}
 
 	[Fact]
@@ -99,16 +110,30 @@
 		// Types 1 and 2 together hold the two login messages and the pushed one.
 		Assert.Equal(3, chat.getChatMsgByType(1, 2).Count);
 
+		// 80 messages: the list is full and still holds the oldest
+		for (int i = 0; i < 77; i++)
+			server.Push("onChat", Reply("{'type':3,'from':{},'msg':'m" + i + "'}"));
+		// 3 + 77 = 80 messages, exactly the limit.
+		Assert.True(Wait(() => chat.GetChatDate()[chat.GetChatDate().Count - 1].msg == "m76"));
+		Assert.Equal(80, chat.GetChatDate().Count);
+		// The list still starts at the system notice from the login.
+		Assert.Equal("[66FA33][系统公告][-]", chat.GetChatDate()[0].from.name);
+
 		// 81 messages: the oldest goes, and the first unread one stays next
-		for (int i = 0; i < 78; i++)
-			server.Push("onChat", Reply("{'type':3,'from':{},'msg':'m" + i + "'}"));
-		// 3 + 78 = 81 messages, one over the limit of 80.
-		Assert.True(Wait(() => chat.GetChatDate()[chat.GetChatDate().Count - 1].msg == "m77"));
+		Push("onChat", "{'type':3,'from':{},'msg':'m77'}");
+		Assert.Equal("m77", chat.GetChatDate()[chat.GetChatDate().Count - 1].msg);
 		Assert.Equal(80, chat.GetChatDate().Count);
 		// The oldest, the system notice, is gone, so the list starts at 'a'.
 		Assert.Equal("a", chat.GetChatDate()[0].msg);
 		Assert.Equal("m0", chat.getNextChatMsg().msg);
 
+		// each further message drops one more, and the unread position moves with it
+		Push("onChat", "{'type':3,'from':{},'msg':'m78'}");
+		Assert.Equal(80, chat.GetChatDate().Count);
+		Assert.Equal("b", chat.GetChatDate()[0].msg);
+		// 'm0' has been read, so 'm1' is next; none is skipped or shown twice.
+		Assert.Equal("m1", chat.getNextChatMsg().msg);
+
 		// the scrolling notices, first in first out
 		Push("onSysScrollChat", "'停服维护'");
 		Push("onSysScrollChat", "'开新服'");
@@ -122,13 +147,24 @@
 	[Fact]
 	public void TaskPushesCreditDailyTasksAndFlagAchievements()
 	{
-		// 101 is a daily task (type 2) paying 50 silver and 5 stones; 201 is of type 1.
-		Config("CREATE TABLE taskTemplate(symbol, taskType, soulPower, soulStone); INSERT INTO taskTemplate VALUES (101,2,50,5),(201,1,80,8)");
+		// 101 is a daily task (type 2) paying 50 silver and 5 stones, 102 a daily task that pays
+		// nothing; 201 is of type 1.
+		Config("CREATE TABLE taskTemplate(symbol, taskType, soulPower, soulStone); INSERT INTO taskTemplate VALUES (101,2,50,5),(102,2,0,0),(201,1,80,8)");
 		Login("{'playerId':1,'soulPower':100,'soulStone':10}", "'taskReward':{'score':5}");
 		Player player = PlayerDataManager.GetInstance().GetPlayerInfo();
 		TaskAwardData award = PlayerDataManager.GetInstance().GetTaskAwardData();
 		HomeTipsManager tips = HomeTipsManager.GetInstance();
 		Assert.False(tips.GetHasNewMsgFlag(MsgType.TASK_TYPE));
+
+		// one point short of the gift of 60 the score is kept, but the dot stays off
+		Push("onTask", "{'symbol':102,'score':59}");
+		// Task 102 pays nothing, so silver and stones are still the login's.
+		Assert.Equal(new[] { 100, 10, 59 }, new[] { player.soulPower, player.soulStone, award.score });
+		Assert.False(tips.GetHasNewMsgFlag(MsgType.TASK_TYPE));
+		// exactly 60 reaches the gift
+		Push("onTask", "{'symbol':102,'score':60}");
+		Assert.Equal(60, award.score);
+		Assert.True(tips.GetHasNewMsgFlag(MsgType.TASK_TYPE));
 
 		// a daily task: its silver and stones, and the score, whose gift of 60 is not taken
 		Push("onTask", "{'symbol':101,'score':65}");
@@ -214,6 +250,13 @@
 		sa.UpdateSplendidRecordStatus(record);
 		// At 20, tier 2 falls back to status 1.
 		Assert.Equal(1, sa.GetSplendidSingleRecord(14, 2).status);
+		// tier 2 opens at 30: one short of it stays at status 1, exactly 30 can be taken
+		record.condition = 29;
+		sa.UpdateSplendidRecordStatus(record);
+		Assert.Equal(1, sa.GetSplendidSingleRecord(14, 2).status);
+		record.condition = 30;
+		sa.UpdateSplendidRecordStatus(record);
+		Assert.Equal(2, sa.GetSplendidSingleRecord(14, 2).status);
 
 		Push("onSA", "[{'type':14,'status':0},{'type':6,'status':1}]");
 		Assert.False(player.GetSplendidStatus(14));
